A drawer import reports plain success even when some of its pockets have no matching legacy tool record, so those tools silently arrive without their user-defined fields, color tag and tag. The drawer's result should name the affected pockets so an operator can fill them in.

For each foam item the importer looks up a legacy tool with `FirstOrDefault` on `PocketID`. When one is found it is translated and attached; when none is found nothing happens at all. The drawer then goes on to its success text, `GUIStrings.Success ?? ""`, which is the same whether every tool brought its data across or none did. The returned message ends up in `endMessage` during new device setup, so that is where the operator would learn of the gap, and today it says nothing.

I don't want to treat a missing tool record as a failure. The signature for that pocket is still good, and rejecting the drawer would throw away usable training over data that can be typed in afterwards. A pocket may also legitimately have had no tool assigned. A log entry alone would not reach the person running the setup. So the drawer stays successful and its result carries a short note listing the pocket IDs. I write the note as a plain literal, because I would have to check whether a localized string for it exists.

Take a drawer whose pockets 312 and 315 have no legacy tool. With an English success text of "Success", the result today is "Success"; it becomes "Success (no tool data: 312, 315)". If every pocket has a match, the list stays empty and the text is exactly what it is now. The note is appended to whatever success text has just been set, so it does not replace any other remark made there.

The list has to start empty for every drawer, so it belongs beside the scale counters, ahead of the item loop, and not outside the drawer loop. The note is added just before the successful import is logged, so a drawer that throws earlier in that block never gets it. Tests should pin down a drawer with all tools matched, one with a single gap, one with several gaps in item order, and two consecutive drawers where only the first has gaps.

@@ -130,6 +130,9 @@
                             List<FoamFileItem> scaledToolItems = foamFile.FoamItems.Where(fi => fi.IsToolType()).ToList();
                             double pixelsPerPointAccumulator = 0;
                             int pixelsPerPointCount = 0;
+                            // Pockets of this drawer that have no legacy tool record. They do not
+                            // fail the drawer, but are named in its result text.
+                            List<int> pocketsWithoutToolData = new List<int>();
                             // The members assigned in this foreach loop are needed for InsertTranslatedLegacyInformation, below
                             foreach (FoamFileItem item in scaledToolItems)
                             {
@@ -191,7 +194,13 @@
 
                                 //associate tool with pocket
                                 MigrationLegacy.LegacyClasses.Tool legacyTool = legacyData.ToolList.FirstOrDefault(toolData => toolData.PocketID == legacyPocketId);
-                                if (legacyTool != null)
+                                if (legacyTool == null)
+                                {
+                                    // The pocket is still imported with its signature, only
+                                    // without user-defined fields, color tag and tag.
+                                    pocketsWithoutToolData.Add(legacyPocketId);
+                                }
+                                else
                                 {
                                     WcfTool tool = TranslateLegacyToolData(legacyTool);
                                     // A negative legacy color tag is stored as null instead of
@@ -227,6 +236,13 @@
                                     {
                                         drawerImportResults[drawerNumber - 1] = GUIStrings.Success ?? "";
                                     }
+                                    // Appended, so that the success text chosen above is kept.
+                                    if (pocketsWithoutToolData.Count > 0)
+                                    {
+                                        string pocketIds = string.Join(", ", pocketsWithoutToolData);
+                                        drawerImportResults[drawerNumber - 1] += string.Format(" (no tool data: {0})", pocketIds);
+                                        Log.Write(Log.Type.WARNING, string.Format("No legacy tool data found for pockets {0} in drawer {1}", pocketIds, drawerNumber));
+                                    }
                                     Log.Write(string.Format("Successfully imported drawer {0}", drawerNumber));
                                     drawerImported = true;
                                 }
